The clock ordering test searches its whole log of strings each time it checks whether a tick has begun, and formats leading entries that it then throws away. Make that wait cheap, while still checking the same order of actions and the same tick numbers.

The first wait in this test polls with log.Exists and StartsWith("m.PRE"). FramesUntil probably evaluates its condition once per frame, so every frame walks the whole list until the first movement phase opens, and StartsWith(string) without a comparison argument is a culture-sensitive match. When the wait ends, FindIndex repeats the search so that RemoveRange can drop everything logged before that entry. Each of those dropped entries has already cost a string concatenation.

The only question being asked is whether the m.PRE action has run, and that action can answer it itself. I route the seven ordered actions through one recorder, which sets a started flag when it is given m.PRE and appends to the log only once the flag is set. The wait then reads a bool, and there is no prefix left to find or trim. An ordinal StartsWith would make each comparison cheaper, but it would keep the scan and the discarded strings. I also leave the two waits separate, because folding them into one could change how many frames the test is allowed.

Suppose the clock is in the production phase of tick 4 when the actions are registered. Today the log becomes "p.PRE 4", "p.LAST 4", "m.PRE 5", and the first two are cut off afterwards. With the recorder, the first two calls add nothing and the log simply begins at "m.PRE 5". If movement comes first, nothing is skipped and both forms hold the same entries.

The checks must not weaken. The tick is still read from the clock after the first wait, so the logged numbers are compared with the clock and not with themselves. The removed action keeps writing directly to the log, so if RemoveAction failed, its entry would still appear among the movement entries. The saving is small, since the log is short, but the condition no longer depends on how much has been logged.

@@ -16,18 +16,25 @@
 		TickManager clock = TestGame.backbone.tickManager;
 		List<string> log = new List<string>();
 		Action removed = () => log.Add("removed");
-		clock.AddActionOnMovement(() => log.Add("m.LAST " + clock.tickNumber), TickManager.Order.LAST);
-		clock.AddActionOnMovement(() => log.Add("m.NORMAL1 " + clock.tickNumber));
-		clock.AddActionOnMovement(() => log.Add("m.PRE " + clock.tickNumber), TickManager.Order.PRE);
+		// The log starts at the first movement phase; what runs before it is not recorded.
+		bool started = false;
+		Action<string> record = name => {
+			started |= name == "m.PRE";
+			if (started) {
+				log.Add(name + " " + clock.tickNumber);
+			}
+		};
+		clock.AddActionOnMovement(() => record("m.LAST"), TickManager.Order.LAST);
+		clock.AddActionOnMovement(() => record("m.NORMAL1"));
+		clock.AddActionOnMovement(() => record("m.PRE"), TickManager.Order.PRE);
 		clock.AddActionOnMovement(removed, TickManager.Order.FIRST);
-		clock.AddActionOnMovement(() => log.Add("m.NORMAL2 " + clock.tickNumber));
-		clock.AddActionOnMovement(() => log.Add("m.FIRST " + clock.tickNumber), TickManager.Order.FIRST);
-		clock.AddActionOnProduction(() => log.Add("p.LAST " + clock.tickNumber), TickManager.Order.LAST);
-		clock.AddActionOnProduction(() => log.Add("p.PRE " + clock.tickNumber), TickManager.Order.PRE);
+		clock.AddActionOnMovement(() => record("m.NORMAL2"));
+		clock.AddActionOnMovement(() => record("m.FIRST"), TickManager.Order.FIRST);
+		clock.AddActionOnProduction(() => record("p.LAST"), TickManager.Order.LAST);
+		clock.AddActionOnProduction(() => record("p.PRE"), TickManager.Order.PRE);
 		clock.RemoveAction(removed);
 
-		TestGame.FramesUntil(() => log.Exists(s => s.StartsWith("m.PRE")));
-		log.RemoveRange(0, log.FindIndex(s => s.StartsWith("m.PRE")));
+		TestGame.FramesUntil(() => started);
 		int tick = clock.tickNumber;
 		TestGame.FramesUntil(() => log.Count >= 12);
 
